Preparing a helpdesk draft with several attachments talks to the mail client more often than it needs to. The message body can be written twice, and the attachment collection is looked up again for every file. Cut these redundant round trips so drafts with many files open sooner. The resulting draft must stay the same: same recipients, body text, oversize notes, attachments and attachment order.

The expensive part of this method is not the string work but the conversation with the mail client. `mail` is a dynamic object, so each property read, property write and method call on it is resolved at run time and most probably crosses into another process. The present code spends those calls freely. It assigns `mail.Body` from `textBody` before looking at any file, then assigns it again with a longer text if `result` has collected anything. Inside the loop, `mail.Attachments.Add(fileToAttach)` is two calls per file: one to fetch the collection and one to add to it.

Take five existing files, all under 20971520 bytes. Today that costs one body write, five reads of `Attachments` and five `Add` calls, eleven in all. With the collection fetched once it is one write, one read and five adds, so seven. Now take two small files and one of 31457280 bytes. Today there are two body writes, two reads and two adds, six in all; afterwards there are one write, one read and two adds, four. A single small file costs three calls either way, so the gain grows with the number of files and appears whenever an oversize note is needed.

My approach is to let the loop only decide. Accepted paths go into a local list, and the body text is settled in a local string that starts as `textBody` and is replaced only when there are notes. After that I write the body once, then fetch the collection once and add the accepted paths. I could instead keep adding inside the loop and write the body at the end, but then even a draft without notes would get its body after its attachments, which is not the order used today. Writing the body first keeps that common case in its present order; only drafts with oversize notes lose the late second write.

I also considered dropping `File.Exists` and relying on `FileInfo` alone, since both query the file system. The `FileInfo` constructor throws for a null path, whereas `File.Exists` simply returns false, so a bad entry that is skipped today would turn into a failure. That check stays as it is. The size test stays strictly less than, and a path listed twice is still attached twice. A null or empty list leaves the body equal to `textBody`, and the `Attachments` collection is not touched at all when nothing is accepted.

One small difference is that a file is now attached after all files have been checked, so the gap between check and attach is slightly longer; a file could already disappear in that gap today. A test with a stand-in mail object should pin down one body write, at most one read of `Attachments`, adds in list order, and the exact body text for a mix of accepted, missing and oversize files.

@@ -112,7 +112,11 @@
 
                 mail.To = emailAddress;
                 mail.Subject = subject;
-                mail.Body = textBody;
+
+                // Every member access on the dynamic mail item is a separate call into the mail
+                // client, so the body and the files to attach are settled locally first.
+                string body = textBody;
+                var acceptedFiles = new List<string>();
 
                 // A null or empty list leaves the body exactly as passed in.
                 if (filesToAttach != null && filesToAttach.Count > 0)
@@ -131,7 +135,7 @@
                             // Max 20MB.
                             if (info.Length < 20971520)
                             {
-                                mail.Attachments.Add(fileToAttach);
+                                acceptedFiles.Add(fileToAttach);
                             }
                             else
                             {
@@ -145,9 +149,23 @@
 
                     if (result.Length > 0)
                     {
-                        // The body is rebuilt from textBody plus three line breaks and the
-                        // collected notes, overwriting the earlier assignment.
-                        mail.Body = string.Format("{0}{1}{2}{3}{4}", textBody, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, result);
+                        // The body becomes textBody plus three line breaks and the collected
+                        // notes.
+                        body = string.Format("{0}{1}{2}{3}{4}", textBody, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, result);
+                    }
+                }
+
+                // Written once, with any notes already included.
+                mail.Body = body;
+
+                if (acceptedFiles.Count > 0)
+                {
+                    // Fetch the collection once instead of once per file.
+                    dynamic attachments = mail.Attachments;
+
+                    foreach (string acceptedFile in acceptedFiles)
+                    {
+                        attachments.Add(acceptedFile);
                     }
                 }
 
